Dialog lines currently type out at one flat speed, running straight through commas and full stops, so longer speeches read like a ticker. The text should rest briefly after a clause and longer after a sentence, with both lengths adjustable on the panel, and without a wait after the last character. Beeps should match the typing: quiet during a rest, and still heard when game time is stopped, where only the first one plays today. Typing should always start from hidden text. One press must still finish the line at once, and lines without such punctuation should keep their present duration.

OnShow makes one linear tween over maxVisibleCharacters, from wherever it stands to textInfo.characterCount, lasting beepRate times beeps. Every character gets the same share of that time, whether it is a letter, a comma or the end of a sentence. Nothing in the method looks at the text itself, only at how many characters there are. That is why a speech of three sentences comes out as one unbroken stream.

The beeps have a separate fault. The tween runs with SetUpdate(true), so it advances on unscaled time, but OnUpdate accumulates Time.deltaTime, which is scaled. With Time.timeScale at 0 the text keeps typing while elapsed stays at 0, so the condition elapsed > beepRate never holds and only the OnStart beep sounds. In slow motion the beeps fall behind the text for the same reason. Two clocks are measuring one animation.

These belong together. If I add rests to the typing and keep a timer for the beeps, the timer ticks on through the rests and the voice chatters over a still bubble. Switching to unscaled delta time would cure the stopped-clock case but not that one. The beep should depend on what has actually been typed, so I read message.maxVisibleCharacters in OnUpdate and beep when it enters a new block of charsPerBeep characters. No clock is needed at all.

For the rests I build a Sequence: a run of typing up to a mark, an interval, the next run, and so on. The alternative is to keep one tween and bend its ease or map time to characters by hand, which needs a table of times and is harder to read. The file already builds a DOTween.Sequence with AppendInterval for the two-player input lock, so the pieces are familiar here. A Sequence is also a Tween, so the existing field and the code that checks and kills it in Next keep working.

Take "Hello, world. Go!" with an interval of 0.1 s and 4 characters per beep. It has 17 characters, so beeps is 5 and the present tween lasts 0.5 s from start to finish. With game time running that is room for up to 5 beeps; with game time stopped it is 1. The comma and the full stop get no more time than any letter.

Under the new code the typing time is still 0.5 s, split over runs of 6, 7 and 4 characters. With defaults of 0.15 s for a clause and 0.3 s for a sentence, the total becomes 0.95 s. Beeps fall at the start and as the count reaches 4, 8, 12 and 16, which is again 5, and Time.timeScale no longer affects them. The closing exclamation mark adds nothing, because no character follows it.

A line without marks must not change pace. I keep the formula of interval times the rounded-up number of beeps and spread it over the character count, so 45 characters at the same settings still take 1.2 s. Using the interval divided by characters per beep would be tidier, but would give 1.125 s, a change nobody needs. Dividing by at least 1 keeps an empty line from producing an invalid duration, and the last run is always appended, so that such a line still has a tween to complete.

What counts as a rest needs some care. A full stop inside "3.5" should not stop the text, and "?!" or "..." should give one rest, not several. For ordinary marks I require whitespace after the mark, which settles both cases. Full-width marks are normally not followed by a space, so for those I only require that the next character is not another mark. I read characters from characterInfo and not from the raw string, since that array is indexed in the same way as the visible count, and rich text tags do not shift it.

This rule has limits I accept. An abbreviation such as "Mr." followed by a space rests like the end of a sentence, and a full stop directly before a closing quote does not rest. Solving those means knowing the language, which this panel should not attempt. I include the Arabic comma and question mark, but how right-to-left text is ordered before it reaches the label still has to be checked with a real translation.

Skipping has to work during a rest too. Next checks tween.IsPlaying() and an elapsed percentage below 1, and a Sequence sitting in an interval satisfies both, so a press still calls Kill(true) and OnComplete runs. Completing also fires OnUpdate with the whole line visible. Without a guard, that jump would cross several blocks and give a stray beep, so I only beep while the visible count is below the total. That guard also keeps 44 characters at 4 per beep to 11 beeps, matching the present rounding.

One detail is easy to miss: message.DOKill() finds tweens by their target. The shortcut that animates visible characters sets the label as target by itself, but a Sequence has none, and the runs nested inside it are not killed on their own. I therefore set the label as the Sequence's target explicitly. Otherwise the DOKill at the top of OnShow would miss a running reveal and two of them could compete over the same text.

Each run starts from the count the label has when that run begins. That is fine from zero, but if the panel is shown again with a finished line still in it, the first run would go backwards from the full text to the first mark. I set the count to zero at the top of OnShow, so the reveal always starts hidden. The master panel calls Initialize and Show on this panel and needs no change; probably new data is loaded before each Show anyway.

The rest lengths become serialized fields next to the two anchor values. The beep settings come from panelSystemData, but that type lives elsewhere, and this change should stay within the panel. Existing prefabs pick up the initial values for fields they have not stored. Setting either length to zero turns that rest off, because the builder only splits on a positive pause. The comments on the tween field, on Next and on OnShow describe a single tween and a timer, so they need to follow.

Tests should pin the pause rule first: a comma and a space, "3.5", "?!" before a space, a full-width stop before a letter, and a mark at the very end. Then comes the total duration of the 17-character line and of a 45-character line without marks. A play-mode case with Time.timeScale at 0 should count 5 beeps for the short line, provided frames are short enough that no block is skipped. The last case presses during a rest and expects full text, no extra beep and the line marked as finished.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted conversation in a speech bubble. SetData loads a Dialog and prepares its first
  * line, and Show pops the bubble open; when that scale tween finishes, OnShow reveals the text one
- * character at a time with periodic beep sounds. A Submit input or a left click calls Next, which
+ * character at a time, resting at punctuation, with beeps that follow the typed characters.
+ * A Submit input or a left click calls Next, which
  * either finishes the running reveal at once or steps through each speaker's lines in order,
  * hiding the panel after the final line. The flags isDialogBoxAppearing and isDialogPlaying gate
  * Next, so input during an animation cannot skip ahead.
@@ -17,6 +18,12 @@
 
 public class DialogPanelViewController : BasePanelViewController, IPointerClickHandler
 {
+    /// <summary>
+    /// Marks the typing rests after; the escapes are the Arabic question mark and comma.
+    /// </summary>
+    private const string SentenceMarks = ".!?…。！？\u061F";
+    private const string ClauseMarks = ",;:、，；：\u060C";
+
     [SerializeField]
     private Image panelBG;
     [SerializeField]
@@ -44,9 +51,17 @@
     private float smallScreenAnchor = 140f;
     [SerializeField]
     private float bigScreenAnchor = 120f;
-
-    /// <summary>
-    /// Typewriter reveal tween created by OnShow; Next completes it early and ResetPanel kills it.
+    /// <summary>
+    /// Unscaled seconds the typing rests after a sentence or clause mark; 0 turns that rest off.
+    /// </summary>
+    [SerializeField]
+    private float sentencePause = 0.3f;
+    [SerializeField]
+    private float clausePause = 0.15f;
+
+    /// <summary>
+    /// Typewriter reveal sequence (typing runs and rests) created by OnShow; Next completes it
+    /// early and ResetPanel kills it.
     /// </summary>
     private Tween tween;
     private Dialog block;
@@ -287,7 +302,8 @@
     }
 
     /// <summary>
-    /// Ignored while the bubble is popping in. While typing, one press completes the tween:
+    /// Ignored while the bubble is popping in. While typing or resting at a mark, one press
+    /// completes the whole reveal:
     /// Kill(true) runs its OnComplete, which clears isDialogPlaying and updates ended, and all
     /// characters are made visible. Only a press after typing has finished advances the dialog.
     /// </summary>
@@ -345,43 +361,44 @@
     }
 
     /// <summary>
-    /// Reveal duration equals beepInterval times the number of beeps, where beeps = ceil(characters
-    /// / charsPerBeep). Example: 45 characters, 4 characters per beep and a 0.1 s interval give 12
-    /// beeps and 1.2 s. The start beep counts as the first; OnUpdate adds one each time the
-    /// accumulated time passes the interval, keeping the remainder and stopping at the total.
+    /// Typing time equals beepInterval times ceil(characters / charsPerBeep); rests at punctuation
+    /// come on top. Example: 45 characters, 4 characters per beep and a 0.1 s interval give 1.2 s
+    /// of typing. One beep plays at the start and one each time the visible count enters a new
+    /// block of charsPerBeep characters, so beeps stop during a rest and ignore Time.timeScale.
     /// </summary>
     private void OnShow()
     {
         message.DOKill();
+        // Every typing run starts from the current count, so the first one needs zero.
+        message.maxVisibleCharacters = 0;
 
         TMP_TextInfo textInfo = message.GetTextInfo(message.text);
+        int characterCount = textInfo.characterCount;
 
         float beepRate = configContext.gameConfig.value.panelSystemData.dialogBeepInterval;
         float charsPerBeep = configContext.gameConfig.value.panelSystemData.dialogCharsPerBeep;
-        int beeps = Mathf.CeilToInt(textInfo.characterCount / charsPerBeep);
-
-        float elapsed = 0;
-        int beepCount = 0;
+        float typingTime = beepRate * Mathf.CeilToInt(characterCount / charsPerBeep);
+
+        int lastBlock = 0;
         isDialogPlaying = true;
 
-        tween = message
-                .DOMaxVisibleCharacters(textInfo.characterCount, beepRate * beeps)
+        // A sequence has no target of its own; message.DOKill() needs one to find it.
+        tween = BuildReveal(textInfo, typingTime)
                 .SetUpdate(true)
-                .SetEase(Ease.Linear)
+                .SetTarget(message)
                 .OnStart(() =>
                 {
-                    elapsed = 0;
                     Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.dialogBeep);
-                    beepCount = 1;
                 })
                 .OnUpdate(() =>
                 {
-                    elapsed += Time.deltaTime;
-                    if (elapsed > beepRate && beepCount < beeps)
+                    int visible = message.maxVisibleCharacters;
+                    int block = Mathf.FloorToInt(visible / charsPerBeep);
+                    // The full count is left out so that finishing the line early does not beep.
+                    if (block > lastBlock && visible < characterCount)
                     {
                         Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.dialogBeep);
-                        elapsed -= beepRate;
-                        beepCount++;
+                        lastBlock = block;
                     }
                 })
                 .OnComplete(() =>
@@ -391,6 +408,54 @@
                     ended = speakerIndex == block.speakers.Length - 1 && lineIndex == block.speakers[speakerIndex].lines.Length - 1;
                     isDialogPlaying = false;
                 });
+    }
+
+    /// <summary>
+    /// Splits the line into typing runs with a rest after each one that ends in a pausing mark.
+    /// typingTime is shared evenly by all characters. Nothing follows the last run, so the line
+    /// completes as soon as its final character is visible.
+    /// </summary>
+    private Sequence BuildReveal(TMP_TextInfo textInfo, float typingTime)
+    {
+        int characterCount = textInfo.characterCount;
+        float secondsPerCharacter = typingTime / Mathf.Max(1, characterCount);
+        Sequence reveal = DOTween.Sequence();
+        int runStart = 0;
+
+        for (int i = 0; i < characterCount - 1; i++)
+        {
+            float pause = GetPauseAfter(textInfo.characterInfo[i].character, textInfo.characterInfo[i + 1].character);
+            if (pause <= 0f)
+                continue;
+
+            int runEnd = i + 1;
+            reveal.Append(message.DOMaxVisibleCharacters(runEnd, secondsPerCharacter * (runEnd - runStart)).SetEase(Ease.Linear));
+            reveal.AppendInterval(pause);
+            runStart = runEnd;
+        }
+
+        reveal.Append(message.DOMaxVisibleCharacters(characterCount, secondsPerCharacter * (characterCount - runStart)).SetEase(Ease.Linear));
+        return reveal;
+    }
+
+    /// <summary>
+    /// Ordinary marks pause only before whitespace, so "3.5" runs through and "?!" rests once.
+    /// Full-width marks are not followed by a space, so they pause unless another mark comes next.
+    /// </summary>
+    private float GetPauseAfter(char mark, char next)
+    {
+        bool endsSentence = SentenceMarks.IndexOf(mark) >= 0;
+        if (!endsSentence && ClauseMarks.IndexOf(mark) < 0)
+            return 0f;
+
+        bool isFullWidth = mark >= '\u3000';
+        bool canPause = isFullWidth
+            ? SentenceMarks.IndexOf(next) < 0 && ClauseMarks.IndexOf(next) < 0
+            : char.IsWhiteSpace(next);
+        if (!canPause)
+            return 0f;
+
+        return endsSentence ? sentencePause : clausePause;
     }
 
     /// <summary>
